On the gem exchange screen, the submit button always looks clickable, even when it cannot work. With the rule toggle off, a click silently does nothing. With no amount chosen, the click still goes through with an amount of -1. The button should only be usable once an amount is selected and the rules are accepted, so players can see what is missing before they press it.

Right now `SubmitButton` is wired once in `Init` and is never disabled. `OnSubmitButtonClick` looks through the children of `OptionGroup` for a selected `GemOptionView` and falls back to -1 if it finds none. It then returns quietly if `RuleToggle` is off. Otherwise it dispatches the amount. Take two offers with neither toggled, the rule toggle on and the default hbType of 2: the click dispatches `ExchangeInputOpenReq` with -1. Under hbType 3 it would dispatch `ExchangeGemOnlyAmountReq` with -1. With the rule toggle off, nothing happens, and the button looks exactly as it does when it works. The screen already has everything needed to know whether a submit makes sense: the option toggles and the rule toggle. Nothing ties the button's state to them.

I want `SubmitButton.interactable` to be true only when some option toggle is on and `RuleToggle.isOn` is true. I will recompute that from the toggles' `onValueChanged` events. I considered scanning `OptionGroup`'s children, the way the submit handler does, but `SetGemOptions` calls `GuiUtils.DestroyChildren` first. If that destruction is deferred, which is probably the case with Unity's usual `Destroy`, the old children would still be counted in the same frame. A stale toggle that was on could then wrongly enable the button. Asking `ToggleGroup.AnyTogglesOn` is also possible, but it trusts that nothing else joins that group. So I keep a `Toggle[]` holding just the toggles created by the latest `SetGemOptions` call. It starts as an empty array, which means no null checks are needed and no extra import is required.

The wiring goes in two spots. `Init` adds a listener on `RuleToggle`, and its doc comment now has to mention toggle listeners as well as button listeners stacking on repeated calls. `SetGemOptions` rebuilds the array, attaches the listener to each new toggle, and refreshes the button at the end. Because `Init` already calls `SetGemOptions` with an empty array, the button starts out disabled without any extra call. Callers that feed options later, such as the mediator after opening the view or `RedGiftView`, get the refresh automatically. When the `ToggleGroup` switches selection, the old toggle fires off and the new one fires on. The last recomputation sees the final state, so the order of those events does not matter.

I leave `OnSubmitButtonClick` as it is. Its -1 fallback and rule check still describe what the method does if it is ever invoked. The change only makes those paths unreachable through the button, and its comments stay accurate. The dispatched events and their payloads are untouched.

With the change, in the two-offer example with nothing selected and the rule on, the button is non-interactable. Selecting the second offer enables it, and a click then dispatches that offer's amount. Turning the rule toggle off afterwards disables the button again. A test should pin down four things: the disabled state right after `Init`; that the button is enabled only once both conditions hold; that it is disabled again after `SetGemOptions` replaces a list that had a selection, since the new toggles are fresh; and that it is disabled when the rule toggle is turned off.

@@ -25,6 +25,8 @@
         public Toggle RuleToggle;
         public Button RuleLinkButton;
 
+        private Toggle[] optionToggles = new Toggle[0];
+
         [Inject]
         public RedGiftProperties redGiftProperties { get; set; }
 
@@ -32,14 +34,16 @@
         public IEventDispatcher contextDispatcher { get; set; }
 
         /// <summary>
-        /// Call this once, because repeated calls stack button listeners. The empty array still
-        /// runs SetGemOptions, which clears whatever children OptionGroup already has.
+        /// Call this once, because repeated calls stack button and toggle listeners. The empty
+        /// array still runs SetGemOptions, which clears whatever children OptionGroup already has
+        /// and leaves the submit button disabled until an amount is picked and the rule accepted.
         /// </summary>
         public void Init() {
             SubmitButton.onClick.AddListener(OnSubmitButtonClick);
             HistoryButton.onClick.AddListener(OnHistoryButtonClick);
             CloseButton.onClick.AddListener(OnCloseButtonClick);
             RuleLinkButton.onClick.AddListener(OnRuleLinkButtonClick);
+            RuleToggle.onValueChanged.AddListener(OnSubmitReadinessChanged);
             SetBalance(0);
             SetGemOptions(new PsRedGiftGoodsOpt[0]);
         }
@@ -156,6 +160,9 @@
             // Old options are removed first, so repeated calls replace the list rather than append
             // to it.
             GuiUtils.DestroyChildren(OptionGroup);
+            // Only the toggles built here count for the submit button, even if the old children
+            // are still around until the end of the frame.
+            optionToggles = new Toggle[options.Length];
             for (int i = 0; i < options.Length; i++) {
                 PsRedGiftGoodsOpt option = options[i];
                 GameObject optGo = Instantiate(OptionPrefab, OptionGroup.transform);
@@ -164,8 +171,28 @@
                 optView.SetNewbie(option.type == 1);
                 optView.SetAmount(option.amount);
                 // Sharing one ToggleGroup lets only one amount toggle be on at a time.
-                optGo.GetComponent<Toggle>().group = ToggleGroup;
+                Toggle optToggle = optGo.GetComponent<Toggle>();
+                optToggle.group = ToggleGroup;
+                optToggle.onValueChanged.AddListener(OnSubmitReadinessChanged);
+                optionToggles[i] = optToggle;
             }
+            UpdateSubmitButton();
+        }
+
+        private void OnSubmitReadinessChanged(bool isOn) {
+            UpdateSubmitButton();
+        }
+
+        private void UpdateSubmitButton() {
+            // Submitting is only offered once an amount is picked and the rule toggle is on.
+            bool anySelected = false;
+            for (int i = 0; i < optionToggles.Length; i++) {
+                if (optionToggles[i].isOn) {
+                    anySelected = true;
+                    break;
+                }
+            }
+            SubmitButton.interactable = anySelected && RuleToggle.isOn;
         }
     }
 }
